On the foreign-currency receipt slip, the exchange rate is looked up by currency and date, but only a currency change triggers the lookup. Moving the receipt date leaves the old day's rate and CNY amount in place, and they can be saved unnoticed.

The rate should follow the date too, without silently overwriting hand-entered or stored figures. Users need a button to fetch the rate on demand. If a lookup failed, saving should ask first. Opening a stored slip should not look up or recompute anything. A lookup without a date should ask for one plainly.

The lookup in SetRate100 takes two inputs, the currency text and the receipt date, yet only infoCurrency.ValueChanged calls it. The date editor has no handler in InitForm's currency wiring, so a rate is right for the date that was on the form when the currency was last set, and nothing notices when that date moves.

An example makes the damage concrete. Suppose a slip for 1,000 USD starts on one day with a rate of 650, so the CNY amount is 6,500. The user moves the receipt date back a week, where the database would say 660. Under the present lines both figures stay at 650 and 6,500. With the date wired in, leaving the date editor fetches 660, the rate handler recomputes, and the CNY amount becomes 6,600.

Simply attaching SetRate100 to the date would trade one fault for another. The CNY editor can be typed over, and the rate can be too, presumably because the bank's own figures differ from the table. A silent refresh would wipe those out. So I need to know where the current figures come from: fetched, entered, or left over from a lookup that failed. A small three-way state for the rate and one flag for the CNY amount are enough.

I can keep that state without a flag around every assignment. The rate handler always marks the rate as entered, and SetRate100 marks it as fetched straight after assigning it. AutoUpdateAmountCNY works the same way: its assignment raises the CNY handler, which sets the flag, and the next line clears it. The order of those statements matters, so each carries a comment.

A currency change keeps replacing the rate without a question, as it does today. A rate typed for one currency means nothing for another, so there is nothing worth protecting. A date change is different, because a hand-entered rate may well have been agreed for the slip whatever the day. There I ask, and a "no" keeps the figures and records the new date as dealt with, so the same question does not return on the next pass through the editor.

For the trigger I choose Leave over ValueChanged. A date typed by hand probably passes through several intermediate values, and each could cause a database call or even a question halfway through typing. Leaving the editor means the user is done. I post the work with BeginInvoke so that any message box opens after the focus has moved, and skip it when the form is no longer visible, since there may then be no handle to post to.

Leave alone is not quite enough. A date can be picked and Save pressed without the focus leaving the editor, depending on what kind of button AddButton creates, which I have not confirmed. So btnSave runs the same date check once the currency has passed its tests. If that changes the rate, saving stops with a message asking the user to check the figures, because storing a CNY amount nobody has looked at would be worse than one extra click. If the new day's rate is the same, nothing on the form has changed and saving goes on.

That equal-rate case also settles what happens to a typed CNY amount. With 650 on both days, assigning the same value should not raise ValueChanged, so the CNY amount stays as typed and its flag stays set. I leave it so: the recomputation has always followed a change of rate or amount, and neither has changed here.

A failed lookup is the second gap. Today the catch shows the message and the previous rate stays. After a switch from USD to EUR with no EUR rate, the form still shows 650, and the visible save checks only ask that a rate and the amounts are present. I keep the old figure on screen, since clearing it relies on how the numeric editor treats a null, but mark it as outdated. Saving then names the currency, the date and the rate, and asks whether to go ahead. Typing another rate clears the mark. Refusing outright would be a trap when the old figure happens to be correct, because retyping the same number need not raise a change.

The two states can meet: the lookup fails, the user types a CNY amount, then moves the date and declines the refresh. If declining always turned the rate into an entered one, the warning at save would disappear even though the rate was never settled for the new currency. So only a fetched rate becomes entered on a "no"; an outdated one stays outdated.

Loading a stored slip needs care. LoadData relies on assigning the stored rate and CNY amount last, so that they replace whatever the handlers computed on the way. It works for the values, but it costs a lookup whose result is thrown away, and a failed one shows a message about a rate the slip does not need. I set a loading flag once the row has been found, let the currency handler and the recomputation stand aside, and reset it in a finally block so that a bad column cannot leave the form muted. A new slip does not set the flag, so choosing the default currency still fetches its rate.

After loading, the stored rate counts as entered and its date as the date dealt with. Opening a slip and saving it unchanged therefore asks nothing, while moving its date asks before touching figures that are already on record. I cannot tell from the row whether a stored rate was typed or fetched, so asking is the safe reading.

Since a "no" can be regretted and a database failure can pass, there should be a way to ask for the rate again without toggling the currency. AddButton already provides the pattern, and the action is just SetRate100, with no question because the press is the request. It also makes the missing-date case easier to reach, where today a null Value throws and the user reads a raw exception message. I check for that first and reuse the wording a user would expect, asking for the receipt date.

Tests should pin the state changes more than the dialogs. With a lookup giving 650 and 660 for two days, a fetched rate must move to 660 and 1,000 to 6,600 without a question; an entered rate must survive a "no" and be replaced on a "yes". A stored slip must open with its saved figures and no lookup. A failed EUR lookup must lead to a question at save, and a "no" there must leave the dialog open with nothing sent.

@@ -2,9 +2,11 @@
  * Edits one foreign-currency receipt slip in a modal dialog. An empty ID creates a new slip and
  * any other ID updates an existing one. ShowForm stores the ID in BillID, InitForm sets up the
  * editors and their change handlers, and LoadData fills them from jck.v_RecFromFBill or with
- * defaults before the dialog opens. While the user edits, a currency change fetches a rate from
- * the database, and a rate or amount change recomputes the CNY amount. Saving validates the
- * fields, packs them into XML and sends them to the insert or update procedure, chosen by BillID.
+ * defaults before the dialog opens. While the user edits, a currency or date change fetches a rate
+ * from the database, and a rate or amount change recomputes the CNY amount. A date change asks
+ * before it replaces figures that were typed or stored, and the rate can also be fetched with a
+ * button. Saving validates the fields, asks for confirmation if the last rate lookup failed, packs
+ * the fields into XML and sends them to the insert or update procedure, chosen by BillID.
  */
 using System;
 using System.Data;
@@ -22,6 +24,30 @@
         /// </summary>
         private string BillID = "";
 
+        /// <summary>
+        /// 汇率来源
+        /// </summary>
+        private enum RateState
+        {
+            // The last lookup failed, so the rate may belong to another currency or date.
+            Outdated,
+            // The database gave the rate for the currency and date on the form.
+            Fetched,
+            // The user typed or kept the rate, or it was stored with the slip.
+            Entered
+        }
+
+        private RateState rateState = RateState.Outdated;
+
+        // The receipt date for which the rate was last looked up, loaded or kept.
+        private DateTime rateDate = DateTime.MinValue;
+
+        // True while infoAmountCNY holds a value that was not computed from amount and rate.
+        private bool amountCNYEntered = false;
+
+        // True while LoadData fills the editors from a stored slip.
+        private bool isLoadingBill = false;
+
         public frmRecFromFBillEdit()
         {
             //
@@ -53,6 +79,8 @@
         private void InitForm()
         {
             this.AddButton("保存", () => { this.btnSave(); });
+            // Pressing the button is an explicit request, so it replaces the rate without asking.
+            this.AddButton("获取汇率", () => { this.SetRate100(); });
 
             ultTextEditorHelper.GXToBankAccountCompany(this.infoBankAccount, true, this.infoCompany, true);
             ultComboEditorHelper.GXToCompanyFullName(this.infoCompany, "garvetor", false, true);
@@ -60,9 +88,21 @@
             ultComboEditorHelper.GXToCurrency(this.infoCurrency, true, false);
 
             this.infoBillID.ReadOnly = true;
-            // Any later currency change, including the ones LoadData makes, refills the rate from
-            // the database.
-            this.infoCurrency.ValueChanged += (d, e) => { this.SetRate100(); };
+            // A currency change refills the rate from the database, including the default currency
+            // of a new slip. A stored slip brings its own rate, so loading one looks up nothing.
+            this.infoCurrency.ValueChanged += (d, e) =>
+            {
+                if (!this.isLoadingBill)
+                    this.SetRate100();
+            };
+            // The date is handled when its editor is left, not on every change, so a half-typed
+            // date causes no lookup. The call is posted so that a message box opens only after the
+            // focus has moved.
+            this.infoFormBillDT.Leave += (d, e) =>
+            {
+                if (this.Visible)
+                    this.BeginInvoke(new Action(() => { this.UpdateRateForDate(); }));
+            };
 
             ultNumericEdtiorHelper.GXToDouble(this.infoRate, 6, 4);
             ultNumericEdtiorHelper.GXToDouble(this.infoAmount);
@@ -72,8 +112,16 @@
 
             // Rate and amount both feed the CNY amount, so a change to either recomputes it.
             // infoAmountCNY is not read-only, so it can still be typed over afterwards.
-            this.infoRate.ValueChanged += (d, e) => { this.AutoUpdateAmountCNY(); };
+            // Every rate change first counts as typed; SetRate100 corrects the state right after
+            // it has assigned a fetched rate.
+            this.infoRate.ValueChanged += (d, e) =>
+            {
+                this.rateState = RateState.Entered;
+                this.AutoUpdateAmountCNY();
+            };
             this.infoAmount.ValueChanged += (d, e) => { this.AutoUpdateAmountCNY(); };
+            // In the same way, AutoUpdateAmountCNY clears this mark after its own assignment.
+            this.infoAmountCNY.ValueChanged += (d, e) => { this.amountCNYEntered = true; };
         }
 
         /// <summary>
@@ -83,9 +131,16 @@
         {
             try
             {
-                // Single quotes are doubled so each text fits inside its quoted SQL literal. If no
-                // date is set, Value is null and this line throws; the catch shows the message and
-                // the rate is left unchanged.
+                // Without a date there is nothing to look up. The catch shows the message and the
+                // rate is left unchanged.
+                if (this.infoFormBillDT.Value == null)
+                    throw new Exception("请输入收汇水单日期！");
+
+                // The date counts as handled even if the lookup fails, so the same failure is not
+                // reported again each time the date editor is left.
+                this.rateDate = this.infoFormBillDT.DateTime.Date;
+
+                // Single quotes are doubled so each text fits inside its quoted SQL literal.
                 String currency = this.infoCurrency.Text.Replace("'", "''");
                 String date = this.infoFormBillDT.Value.ToString().Replace("'", "''");
 
@@ -101,14 +156,79 @@
                 else
                 {
                     this.infoRate.Value = double.Parse(s);
+                    // Set after the assignment, because the change handler marks the rate as typed.
+                    this.rateState = RateState.Fetched;
                 }
             }
             catch (Exception ex)
             {
                 // The message is shown as information and not rethrown, so a failed lookup does
-                // not interrupt editing.
+                // not interrupt editing. The rate still on the form is marked, and saving asks
+                // about it.
+                this.rateState = RateState.Outdated;
                 Base.ShowInfo(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 收汇日期变化后更新汇率
+        /// </summary>
+        /// <returns>True only if the rate on the form has changed.</returns>
+        private bool UpdateRateForDate()
+        {
+            // An empty date is reported when saving, not while the user is still editing.
+            if (this.infoFormBillDT.Value == null)
+                return false;
+
+            DateTime date = this.infoFormBillDT.DateTime.Date;
+            if (date == this.rateDate)
+                return false;
+
+            // Figures that did not come from a lookup are replaced only if the user agrees.
+            if (this.rateState == RateState.Entered || this.amountCNYEntered)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    "收汇日期已改变，当前汇率或收汇金额CNY为手工输入或已保存的数据。\r\n是否按新日期重新获取汇率？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    this.rateDate = date;
+                    // An outdated rate stays outdated, so saving still asks about it.
+                    if (this.rateState == RateState.Fetched)
+                        this.rateState = RateState.Entered;
+                    return false;
+                }
+            }
+
+            double oldRate = ultNumericEdtiorHelper.GXValue(this.infoRate);
+            this.SetRate100();
+            return ultNumericEdtiorHelper.GXValue(this.infoRate) != oldRate;
+        }
+
+        /// <summary>
+        /// 汇率获取失败时，保存前请用户确认
+        /// </summary>
+        private bool ConfirmOutdatedRate()
+        {
+            if (this.rateState != RateState.Outdated)
+                return true;
+
+            string text = string.Format(
+                "未能获取 {0} 在 {1:yyyy-MM-dd} 的汇率，当前汇率 {2} 可能不适用。\r\n是否仍按此汇率保存？",
+                this.infoCurrency.Text,
+                this.infoFormBillDT.DateTime,
+                this.infoRate.Value);
+
+            return MessageBox.Show(
+                this,
+                text,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -140,6 +260,10 @@
                     }
 
                     DataRow drow = dtbl.Rows[0];
+
+                    // From here on the change handlers neither look up a rate nor recompute the
+                    // CNY amount, until the finally block below.
+                    this.isLoadingBill = true;
 
                     this.infoBillID.Text = this.BillID;
                     this.infoCustomer.Text = drow["来款客户"].ToString();
@@ -152,11 +276,12 @@
                     this.infoCurrency.Value = drow["货币"].ToString();
 
                     this.infoAmount.Value = drow["收汇金额"];
-                    // The stored rate and CNY amount are assigned after the currency and amount.
-                    // This way they replace whatever the change handlers computed while the
-                    // earlier fields were being filled.
                     this.infoRate.Value = drow["结汇汇率"];
                     this.infoAmountCNY.Value = drow["收汇金额CNY"];
+                    // The row does not tell whether its rate was typed or fetched, so it counts as
+                    // entered and a later date change asks before replacing it.
+                    this.rateState = RateState.Entered;
+                    this.rateDate = this.infoFormBillDT.DateTime.Date;
                     this.infoAmountForeign.Value = drow["国外扣款金额"];
                     this.infoAmountChina.Value = drow["国内扣款金额"];
 
@@ -183,6 +308,10 @@
                 // Returning false makes ShowForm return Cancel without opening the dialog.
                 Base.ShowError(ex.Message);
                 return false;
+            }
+            finally
+            {
+                this.isLoadingBill = false;
             }
         }
 
@@ -196,7 +325,14 @@
             // The rate is per 100 units of foreign currency: an amount of 1,000 at a rate of 650
             // gives 1,000 × 650 / 100 = 6,500 CNY.
             double amountcny = amount * rate / 100;
+
+            // A stored slip shows its saved CNY amount, which may differ from the computed one.
+            if (this.isLoadingBill)
+                return;
+
             this.infoAmountCNY.Value = amountcny;
+            // Cleared after the assignment, because the change handler marks the amount as typed.
+            this.amountCNYEntered = false;
         }
 
         #region btnSave
@@ -229,6 +365,11 @@
                 if (!this.infoCurrency.IsItemInList())
                     throw new Exception("你输入的货币无效！");
 
+                // The date may have been changed without leaving its editor. If that brings a new
+                // rate, the user has to see the new figures before they are stored.
+                if (this.UpdateRateForDate())
+                    throw new Exception("汇率已按新的收汇日期更新，请核对后再保存！");
+
                 if (ultNumericEdtiorHelper.GXIsNull(this.infoRate))
                     throw new Exception("请输入有效的汇率！");
 
@@ -237,6 +378,10 @@
 
                 if (ultNumericEdtiorHelper.GXIsNull(this.infoAmountCNY))
                     throw new Exception("请输入有效的收汇金额CNY！");
+
+                // Declining leaves the dialog open, so the rate can be fetched again or typed.
+                if (!this.ConfirmOutdatedRate())
+                    return;
 
                 xmlHelper h = new xmlHelper();
                 h.Start();
